Leaving the IADL questionnaire before it is finished throws away every answer given so far. Whoever goes back to the patient list after six or seven questions has to ask the patient all of them again. An interrupted questionnaire should continue where it was left when the same patient is opened again while the app is still running, with the earlier choices visibly marked. Answers must never turn up for another patient, nor after the score has been saved, when a new entry is not allowed yet, or once twelve hours have passed since the last answer. Saved data stays as it is.

The answers of a running questionnaire live only in `choosenAnswer`, an instance array that begins as eight times -1. A click on an answer writes the index into that array and does nothing else to preserve it. `OnCancelButtonClicked` loads `PatientListScene`, and with the scene the component and its array are gone. The next visit builds a new component, and all eight entries are -1 again.

That hurts because the work behind those entries is a conversation with a patient. Returning to the list is a single click, and nothing in that handler distinguishes an empty questionnaire from one with seven answers. What is missing is a place for the answers that outlives the scene, and a moment at which they are put back.

For the place I choose a static dictionary of drafts, one per patient. The obvious alternative is to put unfinished answers into the patient's data through `AddIADLAnswer` and `SaveChoosenUser`, which the finish handler already calls. I reject that: those calls record a finished score with its answer indexes, and a half-filled record would probably be read later as a real result and count for the three-month rule. A draft in memory touches no stored format. The price is that it does not survive closing the app, which I accept and which the task allows.

One draft per patient, and not a single slot, matters because the cancel button leads to a list of patients. Someone may leave patient A, look at patient B and come back to A. With one slot, the first answer for B would destroy A's draft. The key is `userCode`, the same value the score list headline is formatted with. I turn it into a string by concatenation, so it does not matter what type it has. That the code is unique per patient is probably so, but it should be checked, because mixing two patients would be worse than losing answers.

The next question is when to write the draft. Doing it in the cancel handler looks natural, but it covers only that one way out, and the same handler also serves the message panel when a new entry is prohibited. Writing the draft on every answer click is simpler and covers any exit from the scene. The cancel handler then needs no new behaviour, only a comment saying why nothing has to be stored there.

The draft takes a copy of the array, and restoring takes a copy again. Without that, the running scene and the dictionary would share one array, and what is stored would depend on who writes to it last. The copy also keeps the time stamp honest, since answers and `lastChange` are always set together in the constructor of `AnswerDraft`.

Restoring needs the row colours, because an answer that counts but is not marked would be misleading. Today the colouring sits inside the click handler's innermost branch and relies on its loop variables `i` and `j`. I move it into `PaintRow`, which reads the chosen index from `choosenAnswer`, so a click and a restore give the same picture. The colours themselves stay: quarter green for the chosen button, white with a pale gold highlight for the others. Restoring paints only rows that have an answer, so an untouched row keeps the look it has on a first visit.

Take an example. The user picks index 0 in the first row and index 3 in the fourth, then cancels and opens the patient again. Under the present lines the array is back to eight times -1 and every row looks untouched. Under the new lines it comes back as 0, -1, -1, 3, -1, -1, -1, -1, the two rows are painted, and `CalculateScore` and `ActivateFinishedButton` run on those values. If all eight had been answered, the finish button is there straight away, and the questionnaire can be saved without another click.

`Start` has two routes to an open questionnaire, and both must restore. With no earlier scores it hides the panel and returns early, so the call belongs in that branch. With earlier scores it belongs where `allowNewScore` is true; the answers are then already in place behind the panel when the user confirms it. In the prohibited case I drop the draft. A recent score exists, so the old answers have no use, and leaving them around could only cause confusion later.

The spoken footer hint needs a small condition. In the branch without earlier scores it is added to the speak list whenever `speakText` is set. When a complete draft comes back, the footer is hidden in favour of the finish button, and reading out a text that is not on screen makes no sense. Checking `footerText.activeSelf` after the restore handles this. Without a draft the footer is active at that point, so the hint is spoken as before.

Old answers should not come back forever on a device that is never switched off. I set the limit at twelve hours after the last answer, which spans a working day and, unlike a calendar-day rule, does not cut off an interview around midnight. With a last answer at 9:00, opening the patient at 20:59 restores the draft, while at 21:00 `AddHours(12) <= DateTime.Now` holds and it is gone. Expired drafts of all patients are cleared whenever the scene starts, so other patients' answers do not linger in memory just because nobody opens them again.

Opening a draft does not extend its life; only an answer does. If the limit passes while the questionnaire is on screen, nothing vanishes, because the component works on its own array. The next click stores a new draft with everything currently chosen. After finishing, the draft is removed once `SaveChoosenUser` has been called, so a completed test cannot reappear. Whether that call can fail quietly has to be checked, but in that case the answers are no worse off than they are today.

The handlers keep their names and signatures, since scene buttons are probably wired to them. The program's scene table also pairs `IADLScene` with this script by name, so the class stays as it is. The new members are private. I see no text for announcing a resumed questionnaire, and I do not want to ask for a text key that may not exist, so the coloured rows have to carry that message; any answer can still be changed by clicking another button in its row.

A test should pin down several things: answering some questions, leaving and reopening the same patient gives the same indexes and the same row colours, while a second patient starts with eight times -1 and does not disturb the first one's draft. It should also check that a saved questionnaire, a prohibited new entry and a draft of twelve hours or more each lead to no restored answers. Finally, the string passed to `AddIADLAnswer` after a resumed run should equal the one from an uninterrupted run with the same choices.

@@ -4,6 +4,9 @@
  * new entry only if the last one is at least three months old. Each answer click stores the chosen
  * index, recounts the score, recolours its row and shows the finish button once every question has
  * an answer. Finishing saves the score with all answer indexes and returns to the patient list.
+ * Each answer also updates a draft for the patient, so an interrupted questionnaire continues
+ * where it was left. Drafts live only in memory: they are dropped when the score is saved, when
+ * a new entry is not allowed, and when they get too old.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,22 @@
     int[] choosenAnswer = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
     private bool allowNewScore = true;
 
+    /// <summary>
+    /// Hours after the last given answer during which an unfinished questionnaire can be continued.
+    /// </summary>
+    private const int DRAFT_LIFETIME_HOURS = 12;
+
+    /// <summary>
+    /// Unfinished questionnaires by user code. Static, because the answers have to outlive this
+    /// scene. They are never written to the patient's data.
+    /// </summary>
+    private static readonly Dictionary<string, AnswerDraft> drafts = new Dictionary<string, AnswerDraft>();
+
+    /// <summary>
+    /// Key of the current patient in drafts, set in Start.
+    /// </summary>
+    private string draftKey = "";
+
     bool speakText = true;
 
     /// <summary>
@@ -52,6 +71,28 @@
     List<Button[]> Questions;
 
     private TextParser TP => TextParser.Instance;
+
+    /// <summary>
+    /// The answers of a questionnaire that was begun but not finished, with the time of the last
+    /// answer.
+    /// </summary>
+    private class AnswerDraft
+    {
+        public readonly int[] answers;
+        private readonly DateTime lastChange;
+
+        public AnswerDraft(int[] currentAnswers)
+        {
+            // Keeps a copy, so that the draft doesn't share its array with the running scene.
+            answers = (int[])currentAnswers.Clone();
+            lastChange = DateTime.Now;
+        }
+
+        public bool IsExpired()
+        {
+            return lastChange.AddHours(DRAFT_LIFETIME_HOURS) <= DateTime.Now;
+        }
+    }
 
     void Awake()
     {
@@ -83,14 +124,18 @@
 
         scoreText.text = "";
 
+        draftKey = "" + UserDataSaver.instance.choosenUser.userCode;
+        RemoveExpiredDrafts();
 
         // With no earlier scores, the panel is hidden and allowNewScore stays true. The footer
-        // hint is spoken only if the patient has speech enabled.
+        // hint is spoken only if the patient has speech enabled and the hint is on screen. It is
+        // hidden when a restored draft already has all answers.
         List<int> scoreResults = UserDataSaver.instance.choosenUser.patient.IADLScores;
         if (scoreResults.Count == 0)
         {
             messagePanel.SetActive(false);
-            if (speakText)
+            RestoreDraft();
+            if (speakText && footerText.activeSelf)
             {
                 TP.AddTextToSpeakList(footerText.GetComponent<TMP_Text>().text, null);
             }
@@ -111,10 +156,14 @@
         if (allowNewScore)
         {
             message = message + "\n" + TP.GetValue("ScoreListSubLineRestart", -1);
+            // The answers are already in place behind the panel when the user confirms it.
+            RestoreDraft();
         }
         else
         {
             message = message + "\n" + TP.GetValue("ScoreListSubLineProhibited", -1);
+            // There is a recent score, so older unfinished answers are of no use any more.
+            drafts.Remove(draftKey);
         }
 
         HeadAppButton.ButtonDescription[] buttons =
@@ -144,26 +193,36 @@
                     choosenAnswer[i] = j;
                     CalculateScore();
 
+                    // Stored with every answer, so the draft is complete however the scene is left.
+                    drafts[draftKey] = new AnswerDraft(choosenAnswer);
+
                     ActivateFinishedButton();
-
-                    // Colours the chosen button quarter green and resets the rest of the row to
-                    // white with a pale gold highlight. Together this works like a radio group.
-                    for (int k = 0; k < Questions[i].Length; k++)
-                    {
-                        ColorBlock colBlock = Questions[i][k].colors;
-                        if (j == k)
-                        {
-                            colBlock.normalColor = GlobalConst.HACOLOR_GREEN_QUARTER;
-                            colBlock.highlightedColor = GlobalConst.HACOLOR_GREEN_QUARTER;
-                        }
-                        else
-                        {
-                            colBlock.normalColor = Color.white;
-                            colBlock.highlightedColor = ColorCalc.SetSaturation(GlobalConst.HACOLOR_GOLD, 0.25f);
-                        }
-                        Questions[i][k].colors = colBlock;
-                    }
+                    PaintRow(i);
                 }
+    }
+
+    /// <summary>
+    /// Colours the chosen button of a question quarter green and resets the rest of the row to
+    /// white with a pale gold highlight. Together this works like a radio group.
+    /// </summary>
+    void PaintRow(int question)
+    {
+        Button[] row = Questions[question];
+        for (int k = 0; k < row.Length; k++)
+        {
+            ColorBlock colBlock = row[k].colors;
+            if (choosenAnswer[question] == k)
+            {
+                colBlock.normalColor = GlobalConst.HACOLOR_GREEN_QUARTER;
+                colBlock.highlightedColor = GlobalConst.HACOLOR_GREEN_QUARTER;
+            }
+            else
+            {
+                colBlock.normalColor = Color.white;
+                colBlock.highlightedColor = ColorCalc.SetSaturation(GlobalConst.HACOLOR_GOLD, 0.25f);
+            }
+            row[k].colors = colBlock;
+        }
     }
 
     void ActivateFinishedButton()
@@ -185,6 +244,8 @@
 
     public void OnCancelButtonClicked()
     {
+        // Nothing to store here: the draft was updated with the last answer and is offered again
+        // when the same patient is opened.
         SceneFader.instance.LoadScene("PatientListScene");
     }
 
@@ -216,6 +277,9 @@
         UserDataSaver.instance.choosenUser.patient.AddIADLAnswer(scoring);
         UserDataSaver.instance.SaveChoosenUser(false, null, null, null, true);
 
+        // The questionnaire is complete, so its answers must not come back in the next one.
+        drafts.Remove(draftKey);
+
         SceneFader.instance.LoadScene("PatientListScene");
     }
 
@@ -232,4 +296,44 @@
             OnCancelButtonClicked();
         }
     }
+
+    /// <summary>
+    /// Puts back the answers of an unfinished questionnaire of the current patient, if there is
+    /// one. Must run after the buttons are branded, because it sets the row colours.
+    /// </summary>
+    void RestoreDraft()
+    {
+        AnswerDraft draft;
+        if (!drafts.TryGetValue(draftKey, out draft))
+        {
+            return;
+        }
+
+        choosenAnswer = (int[])draft.answers.Clone();
+        for (int i = 0; i < choosenAnswer.Length; i++)
+        {
+            // Rows without an answer keep the look they have on a first visit.
+            if (choosenAnswer[i] > -1)
+            {
+                PaintRow(i);
+            }
+        }
+        CalculateScore();
+        ActivateFinishedButton();
+    }
+
+    /// <summary>
+    /// Drops the outdated drafts of all patients, not only those of the current one.
+    /// </summary>
+    void RemoveExpiredDrafts()
+    {
+        // Iterates over a copy of the keys, because entries are removed on the way.
+        foreach (var key in new List<string>(drafts.Keys))
+        {
+            if (drafts[key].IsExpired())
+            {
+                drafts.Remove(key);
+            }
+        }
+    }
 }
